The "new code" button in the second-level authentication window can be pressed again as soon as the service answers. Each press asks for another code. A user who does not see the first message arrive at once tends to press it several times, and then cannot tell which code is current. While the request is running, the button gives no sign that anything is happening.

The window should show that a new code is being sent. After the code is issued, it should make the user wait a short, visible countdown before another can be requested. If the request fails, the user should be able to retry at once.

Today `btnRegenerate_Click` disables the button, empties the code box and sends `ResetCipher` with `User.GroupId` and `User.UserId`. When the callback arrives, it re-enables the button unconditionally and shows either the error text or `response.ResponseMsg` through `DisplayValidation`. The only protection against repeated requests is the short window while the call is in flight. The moment the service answers, the button is live again.

A one-time code usually reaches the user over some slower channel. In practice that means the user presses, sees the service's answer, finds no code yet, and presses again. Each press very probably issues a fresh code that replaces the previous one. So the code that eventually arrives may already be stale by the time it is typed.

While the call is running, the button merely greys out. Its caption does not change, so nothing says that a code is on its way.

What I want is a small state machine around the button. First it is idle with its normal caption. Then it is sending, disabled, with a caption that says so. After a successful answer it is waiting: disabled, with the original caption followed by the remaining seconds in brackets. When the countdown reaches zero it returns to idle. A failed request skips the waiting state and returns straight to idle, because nothing was issued and the user should be able to retry immediately.

For the countdown I use a `DispatcherTimer` from System.Windows.Threading, which needs a new using. It ticks on the UI thread, so the tick handler can touch `btnRegenerate` directly, just as the existing service callback already does. I considered a single one-shot timer that fires after the whole wait. It would not let the caption count down, and the visible countdown is the point.

The waiting period is a private constant of 30 seconds. The window has no setting it could come from, and nothing outside needs to change it.

To show the countdown without losing the normal text, the constructor remembers `btnRegenerate.Content` right after `InitializeComponent()`. During the wait the caption becomes that content formatted together with the seconds left. When the wait ends, the original object is put back. The content is probably a plain string set in the XAML, so the formatted caption reads naturally.

Two flags drive the state. `isRegenerating` is true while the request is in flight. `regenerateSecondsLeft` is greater than zero while waiting. The click handler now returns early if either is set. The disabled button should already prevent that, but the guard keeps the states honest if the click is raised some other way. Stopping the wait resets the count and the timer. It only restores the caption and re-enables the button when no request is in flight, so a stop cannot clobber the "Sending..." state.

`IsGenerateCipherEnabled` also changes. The caller sets it to false in one path and to true in another, on the same instance it then shows. Hiding the button now also ends any running wait, so a hidden button does not keep an already running timer ticking. Showing it leaves the current state alone, so if a wait is running the button appears disabled with its countdown. The callers get exactly what they got before: the visibility still follows the value, and the getter still returns it.

The click handler now also clears the message under the code box when a new request starts. An earlier "refused code" or "enter the code" text would otherwise sit there next to the "Sending..." caption, describing a code that is about to be replaced. The service's answer or the error text still replaces it when the callback arrives, exactly as now. On success I keep the existing behaviour of showing `response.ResponseMsg` for any answer without an exception. The wait starts for any such answer, since the current code already treats it as the outcome of the request.

Cancel now stops the wait before setting `DialogResult`. Otherwise a window the user has just cancelled would keep a running timer for up to 30 seconds. The timer stops itself at zero in any case, so this is about tidiness, not correctness. I leave the OK path alone. After a refused code, the caller may still show this same window with a validation message, and the wait should continue there. Logging on error and the focus return to `txtOTP` stay as they are.

Two examples. Today: press the button, the service answers "a new code has been sent", and the button is immediately enabled; pressing again sends a second `ResetCipher`. With the change, the button reads "Sending..." and is disabled until the answer arrives. It then reads the original caption with " (30)", counting down each second until the plain caption returns and it becomes clickable again. If the service call throws instead, the error is logged and shown as before, and the button is back to its plain caption and enabled at once, with no countdown.

A test should pin down several cases. A successful regeneration disables the button for the full wait and restores the caption afterwards. A failed one re-enables it immediately. Setting `IsGenerateCipherEnabled` to false during a wait stops the timer and restores the button, and the caption never shows a countdown while a request is still in flight. It should also check that Enter and Escape in the code box still behave as before, since they go through `btnOK_Click` and `btnCancel_Click`.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using C1.Silverlight;
 using IxtaVel.Common.LanteTorWCF;
 using SLDataContracts;
@@ -18,9 +19,20 @@
 
         private bool isGenerateCipherEnabled;
 
+        // Seconds the user must wait after a new code is issued before asking for another.
+        private const int RegenerateWaitSeconds = 30;
+
+        private readonly DispatcherTimer regenerateTimer = new DispatcherTimer();
+        private object regenerateCaption;
+        private int regenerateSecondsLeft;
+        private bool isRegenerating;
+
         public SecondLevelAuth()
         {
             InitializeComponent();
+            regenerateCaption = btnRegenerate.Content;
+            regenerateTimer.Interval = TimeSpan.FromSeconds(1);
+            regenerateTimer.Tick += regenerateTimer_Tick;
         }
 
         /// <summary>The code the user typed, without surrounding spaces.</summary>
@@ -29,13 +41,18 @@
             get { return (txtOTP.Password ?? string.Empty).Trim(); }
         }
 
-        /// <summary>Shows the button that asks the service for a new code.</summary>
+        /// <summary>
+        /// Shows the button that asks the service for a new code. Hiding it also ends any wait
+        /// running after a previous request.
+        /// </summary>
         public bool IsGenerateCipherEnabled
         {
             get { return isGenerateCipherEnabled; }
             set
             {
                 isGenerateCipherEnabled = value;
+                if (!value)
+                    StopRegenerateWait();
                 btnRegenerate.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
@@ -67,6 +84,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            StopRegenerateWait();
             DialogResult = MessageBoxResult.Cancel;
         }
 
@@ -87,24 +105,69 @@
         /// <summary>
         /// Asks the service to issue a new code to the signed-in user (ResetCipher for User's
         /// group and user ID) and shows its answer; the code box is emptied for the new code.
+        /// While the request runs the button says so; after an answer it stays disabled for
+        /// RegenerateWaitSeconds with a countdown, after an error it is enabled again at once.
         /// </summary>
         private void btnRegenerate_Click(object sender, RoutedEventArgs e)
         {
+            if (isRegenerating || regenerateSecondsLeft > 0)
+                return;
+            isRegenerating = true;
             btnRegenerate.IsEnabled = false;
+            btnRegenerate.Content = "Sending...";
             txtOTP.Password = string.Empty;
+            DisplayValidation(null);
             SLDataSet data = ServiceManager.CreateRequestData("GroupId", User.GroupId, "UserId", User.UserId);
             ServiceManager.Send(ServiceOperations.ResetCipher, data, delegate(SLResponse response, Exception error)
             {
-                btnRegenerate.IsEnabled = true;
+                isRegenerating = false;
                 if (error != null)
                 {
                     LogManager.WriteErrorLog("SecondLevelAuth.cs", "btnRegenerate_Click", error);
+                    btnRegenerate.Content = regenerateCaption;
+                    btnRegenerate.IsEnabled = true;
                     DisplayValidation(error.Message);
                 }
                 else
+                {
+                    StartRegenerateWait();
                     DisplayValidation(response.ResponseMsg);
+                }
                 txtOTP.Focus();
             });
         }
+
+        private void StartRegenerateWait()
+        {
+            regenerateSecondsLeft = RegenerateWaitSeconds;
+            ShowRegenerateWait();
+            regenerateTimer.Start();
+        }
+
+        private void ShowRegenerateWait()
+        {
+            btnRegenerate.IsEnabled = false;
+            btnRegenerate.Content = string.Format("{0} ({1})", regenerateCaption, regenerateSecondsLeft);
+        }
+
+        private void StopRegenerateWait()
+        {
+            regenerateTimer.Stop();
+            regenerateSecondsLeft = 0;
+            if (!isRegenerating)
+            {
+                btnRegenerate.Content = regenerateCaption;
+                btnRegenerate.IsEnabled = true;
+            }
+        }
+
+        private void regenerateTimer_Tick(object sender, EventArgs e)
+        {
+            regenerateSecondsLeft--;
+            if (regenerateSecondsLeft > 0)
+                ShowRegenerateWait();
+            else
+                StopRegenerateWait();
+        }
     }
 }
